When a command has several targets that share a source marshal, the edit monitors on that shared source hear about the edit once per target. They get two or more begin and end notifications for what is really a single edit. The same happens when one monitor is reachable through more than one marshal. A source chain that loops back on itself never finishes notifying. Every edit monitor should hear exactly one begin and one end per edit, however the targets and their sources overlap. Monitors that open a group or batch work per begin depend on this.

Today NotifyBegin and NotifyEnd each run a nested walk. For every marshal in m_Targets they climb the chain through GetSource until it returns null. At each step they call NotifyBeginEdit or NotifyEndEdit on every IMonitorEdits that the marshal exposes. Nothing records which marshals or monitors have already been handled. So the count of notifications a monitor receives is the number of paths from the targets to it, not one.

Take a small example. There are two targets A and B. Both return the same marshal S from GetSource, and S.GetSource() returns null. S exposes a single monitor M. Under the present lines NotifyBegin visits A, then S, then B, then S again, so M.NotifyBeginEdit(this) runs twice. NotifyEnd then calls M.NotifyEndEdit(this) twice. A monitor that treats each begin as the start of a batch opens two batches for one command.

A second case shows something worse. Suppose A.GetSource() returns S and S.GetSource() returns A. The for loop never reaches null and NotifyBegin never returns. The existing comment says the chain must end. Nothing here enforces that.

Commands with more than one target are a normal case. They come from the enumerable constructor, and subclasses such as the property-editing command pass GetMarshalledTargets on to their opposites. Several selected objects under one document are probably the ordinary way targets end up sharing a source. So the duplication is the normal outcome for multi-target commands, not a rare corner case.

The wanted behaviour is that each distinct monitor hears one begin and one end per edit. Walking any marshal a second time should gain nothing. I want a single private helper that builds the set of monitors, which both notify methods then loop over. It walks every target's chain as before, but keeps a set of marshals already visited and stops climbing as soon as it meets one. That is safe, because everything above a visited marshal was already walked from that marshal the first time. The same check also ends a cyclic chain, so the loop always terminates without a separate guard. The helper keeps a second set of monitors already collected. A monitor exposed by two different marshals is therefore kept only once. It appends to a list in first-seen order, so the order in which monitors are told stays the order the old walk would have met them, minus repeats.

I could instead dedupe only monitors and keep re-walking shared sources. That fixes the double calls but still hangs on a cycle and still repeats the work for every target. Deduping only marshals would miss one monitor object being exposed through two different marshals. Tracking both covers both.

Identity should mean reference identity. Monitors and marshals are live objects, and an override of Equals on some implementation should not merge two distinct monitors or hide a marshal. I do not want to rely on the framework having a built-in reference comparer, so I will add a small private nested comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. It is generic with a class constraint so the same type serves both sets.

There is one subtle shift. The helper gathers every monitor before any of them is told. Today a monitor's NotifyBeginEdit runs in the middle of the walk. If that call changed what a later marshal's GetSource or GetInterfaces returns, the old walk would see the change and the new one would not. I think gathering first is the more predictable rule, because the set notified no longer depends on side effects inside the notifications. NotifyEnd gathers afresh, just as it walks afresh today. If the chain is unchanged between begin and end, the same monitors hear the end in the same order.

Other parts of the class stay as they are. base.NotifyBegin and base.NotifyEnd are still called first. Dirty still walks only the targets themselves. ReleaseTargets, Execute and Close are untouched. GetMarshalledTargets still hands out the internal array, so the tool code and the opposite-command constructors that depend on it see no difference. Single-target commands behave as before unless their own chain repeats a marshal or monitor. With a null target the array is empty, the helper returns an empty list, and neither loop runs. The class header comment, which describes the notification behaviour, needs a sentence saying each monitor is told once. The comment on the climb must now say that it also stops at a marshal already walked.

Back to the examples under the new lines. With A and B sharing S, the helper visits A, then S, then B. From B it steps to S, finds it already in the visited set and stops. The list is just M, so M gets one NotifyBeginEdit and later one NotifyEndEdit. With the cycle A to S to A, the walk visits A and S, meets A again and stops, so NotifyBegin returns. Each monitor on A or S is told once.

A test should build two targets with a shared source that carries a counting monitor. It should assert exactly one begin and one end call. A second test should build a cyclic chain and check that NotifyBegin returns and each monitor is counted once. A third should place a single monitor object on both a target and its source and check it is notified once. Order should be pinned too: with distinct monitors on a target and on its source, the target's monitor comes first, as it does today.

@@ -1,11 +1,14 @@
 /*
  * A command bound to a fixed array of marshalled targets. It pulls typed interfaces out of them
  * and passes dirty-flag operations to every target that exposes a flag. It tells edit monitors on
- * each target, and on that target's source chain, when an edit begins and ends. Execute and Close
- * both release the targets after the base step completes.
+ * each target, and on that target's source chain, when an edit begins and ends. Each distinct
+ * monitor is told once per begin and once per end, even when targets share a source or the same
+ * monitor is reachable through several marshals. Execute and Close both release the targets after
+ * the base step completes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Vice.Core;
 
 namespace Commands2
@@ -13,6 +16,22 @@
     public class TargettedCommand : Command
     {
         private IInterfaceMarshal[] m_Targets;
+
+        /// <summary>
+        /// Compares by reference, so overridden Equals on a monitor or marshal cannot merge two
+        /// distinct objects.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// ToArray takes a snapshot, so the sequence is enumerated once and later changes to it are
@@ -66,6 +85,35 @@
 
 
 
+        /// <summary>
+        /// Gathers the edit monitors on every target and its source chain, each one once, in the
+        /// order they are first met. All monitors are gathered before any is told.
+        /// </summary>
+        private List<IMonitorEdits> GetEditMonitors()
+        {
+            var monitors = new List<IMonitorEdits>();
+            var seen_monitors = new HashSet<IMonitorEdits>(new ReferenceComparer<IMonitorEdits>());
+            var seen_marshals = new HashSet<IInterfaceMarshal>(new ReferenceComparer<IInterfaceMarshal>());
+
+            foreach (var marshallable in m_Targets)
+            {
+                // Climbs from the target through GetSource until it returns null or reaches a
+                // marshal already walked, so a shared source is visited once and a cycle ends.
+                for (var m = marshallable; m != null && seen_marshals.Add(m); m = m.GetSource())
+                {
+                    foreach (var monitor in m.GetInterfaces<IMonitorEdits>())
+                    {
+                        if (seen_monitors.Add(monitor))
+                        {
+                            monitors.Add(monitor);
+                        }
+                    }
+                }
+            }
+
+            return monitors;
+        }
+
         public override void ReleaseTargets()
         {
             foreach (var target in m_Targets)
@@ -115,32 +163,19 @@
         {
             base.NotifyBegin();
 
-            foreach (var marshallable in m_Targets)
+            // Monitors on every target and source marshal hear of the edit, each one once.
+            foreach (var monitor in GetEditMonitors())
             {
-                // Climbs from the target through GetSource until it returns null, so monitors on
-                // every source marshal also hear of the edit; the chain must end.
-                for (var m = marshallable; m != null; m = m.GetSource())
-                {
-                    foreach (var monitor in m.GetInterfaces<IMonitorEdits>())
-                    {
-                        monitor.NotifyBeginEdit(this);
-                    }
-                }
+                monitor.NotifyBeginEdit(this);
             }
         }
         protected internal override void NotifyEnd()
         {
             base.NotifyEnd();
 
-            foreach (var marshallable in m_Targets)
+            foreach (var monitor in GetEditMonitors())
             {
-                for (var m = marshallable; m != null; m = m.GetSource())
-                {
-                    foreach (var monitor in m.GetInterfaces<IMonitorEdits>())
-                    {
-                        monitor.NotifyEndEdit(this);
-                    }
-                }
+                monitor.NotifyEndEdit(this);
             }
         }
     }
